Some dates from TimeUtil misstate what they are. GetLocalTimeNow can be an hour off around a daylight saving change when the device clock differs from the server's. GetServerTS returns a date that does not say it is UTC, so converting it to UTC shifts it by the device's time zone. GetDateTimeWithTimeZoneOffset returns a shifted date that still claims to be UTC.

Local time should be right for the server-corrected moment, timestamp dates should be marked as UTC, and zone-shifted dates should not be. Apart from the local time correction, the clock values, differences and timestamps callers get today must stay the same.

The class corrects the clock with one number, _serverOffset, which is device UTC seconds minus server seconds, and every "now" it hands out is a device time moved by that number. The arithmetic on UTC is sound. What goes wrong is the step around it: when the time zone is applied, and what each returned DateTime says about itself through its Kind.

GetLocalTimeNow starts from DateTime.Now and then subtracts the offset. DateTime.Now has already been converted to local time, using the daylight saving rule in force at the moment the device clock shows. Moving that local value afterwards does not revisit the rule. If the device's moment and the corrected moment fall on different sides of a changeover, the result keeps the wrong rule and is off by the size of the change.

A concrete case: take a zone one hour ahead of UTC in winter and two in summer, switching at 01:00 UTC, with a device clock ten minutes slow. The device thinks it is 00:55 UTC while the server is at 01:05, so the offset is -600. DateTime.Now gives 01:55, and taking away -600 seconds gives 02:05, a wall time that zone skips that night. The right answer is 03:05. Correcting UTC first gives 01:05 UTC, and converting that moment to local time gives 03:05.

The same error lasts much longer when the device date is badly wrong. With the device set to noon UTC on 1 July and the server at noon UTC on 1 January, the present lines yield 14:00 on 1 January in that zone, where 13:00 is correct. So the order has to be reversed: take GetUtcTimeNow, which is already on the server clock, and call ToLocalTime on it. When the offset is zero both orders agree, and the result has the Local Kind in both cases, so a caller on a well-set device notices nothing.

GetServerTS has a quieter problem. It builds the epoch with the six-argument DateTime constructor, which leaves Kind as Unspecified, and AddSeconds carries that through to the result. The framework then guesses, and guesses differently by method: ToLocalTime treats an Unspecified date as UTC, while ToUniversalTime treats it as device local time. On a device in a fixed zone eight hours ahead, GetServerTS(86400) is midnight on 2 January 1970, but calling ToUniversalTime on it gives 16:00 on 1 January. Once the epoch is marked as UTC, the same call leaves the date at midnight on 2 January.

I prefer fixing this at the epoch to stamping the result in GetServerTS alone. The epoch is written out by hand in SetServerTS, GetLocalTS and GetServerTS, and all three copies lack the Kind. One static readonly field with DateTimeKind.Utc gives them a single definition. In SetServerTS and GetLocalTS the value is only used in a subtraction, which ignores Kind, so the computed offset and the timestamp are exactly what they are now. The gain there is only that no unmarked copy remains for the next method to pick up.

GetDateTimeWithTimeZoneOffset has the opposite fault. It takes corrected UTC and adds offsetSec, and since AddSeconds preserves Kind, the shifted value still claims to be UTC. With a corrected time of 04:00 and an offset of 28800 it returns 12:00 marked Utc, which names an instant eight hours later than the real one. ToUniversalTime leaves it untouched, and a round-trip format prints it with a trailing Z. I want the same 12:00 with the Kind taken off through DateTime.SpecifyKind, because the value belongs to neither UTC nor, in general, the device's own zone.

Unspecified does not make that value safe to convert. ToLocalTime still reads it as UTC and adds the device zone on top, and ToUniversalTime now reads it as device local time, which is right only when the device sits at that offset. The alternative that would settle it is returning a DateTimeOffset, but that changes the method's return type and would break whoever calls it. Removing a false claim is as far as a DateTime can go here, and the comment in the method should say why the Kind is dropped, since the present one calls the result UTC-based.

For existing callers the numbers matter most. Sign7PopPage takes a start date from GetServerTS and a now from GetUtcTimeNow, and UserRoleManager reads DayOfYear from a GetServerTS date. Subtraction, comparison and the calendar properties all ignore Kind, so these get what they get today. Calling ToLocalTime on a GetServerTS result also gives the same answer as before, because Unspecified was already read as UTC there.

What can differ for GetServerTS is ToUniversalTime, which is the fault being fixed, and any text format that prints the Kind, which now shows a Z. If some caller writes such a string into saved data, that still has to be checked; it is probably not the case, as the timestamps passed in here are plain ints.

I also considered keeping DateTime.Now in GetLocalTimeNow and adding a correction when the daylight saving state of the two moments differs. That means asking the time zone about both moments and repeating work ToLocalTime already does, with more ways to get the skipped and repeated hours wrong. Converting once, from a UTC value, avoids the question, since every UTC instant has exactly one local reading.

Tests should pin the Kind and the clock values together: GetServerTS(0) and GetServerTS(86400) are Utc, with unchanged fields, and survive ToUniversalTime as they are. GetDateTimeWithTimeZoneOffset should be Unspecified and differ from GetUtcTimeNow by offsetSec, within a small tolerance. For GetLocalTimeNow, a test can call SetServerTS with a timestamp about half a year away and compare the result with GetUtcTimeNow().ToLocalTime(). That catches the old order only if the machine's zone observes daylight saving, so the zone has to be set deliberately. GetUtcTimeNow itself keeps its behaviour and only gains a summary saying that its result is UTC, because the local and shifted dates both build on that.

@@ -5,6 +5,11 @@
 
     private static int _serverOffset = 0;
 
+    // The Unix epoch, the start of every timestamp in this class. It is marked as UTC, and
+    // AddSeconds keeps that mark, so a date built from it is UTC as well. A date with no mark is
+    // ambiguous: ToLocalTime reads it as UTC, while ToUniversalTime reads it as device local time.
+    private static readonly DateTime _epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public const int SecsInMin = 60;
     public const int SecsInHour = 60 * SecsInMin;
     public const int SecsInADay = 24 * SecsInHour;
@@ -19,8 +24,7 @@
         // with the server at 990 gives an offset of 10, and later times subtract 10.
         _serverTS = sts;
 
-        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
-        TimeSpan span = DateTime.UtcNow - date;
+        TimeSpan span = DateTime.UtcNow - _epochUtc;
         double localUTC = span.TotalSeconds;
 
         // 服务器偏移时间
@@ -29,6 +33,10 @@
     }
 
 
+    /// <summary>
+    /// 得到按服务器时间校正后的当前UTC时间
+    /// </summary>
+    /// <returns>The server-corrected time now, with Kind set to Utc.</returns>
     public static DateTime GetUtcTimeNow()
     {
         DateTime date = DateTime.UtcNow;
@@ -62,14 +70,16 @@
     /// <summary>
     /// 根据设备本地时间得到当前时间
     /// </summary>
-    /// <returns>The local time now.</returns>
+    /// <returns>The server-corrected local time now, with Kind set to Local.</returns>
     public static DateTime GetLocalTimeNow()
     {
-        DateTime date = DateTime.Now;
-        // Device local time with the same server offset applied. The time zone still comes from
-        // the device.
-        date = date.AddSeconds(-_serverOffset);
-        return date;
+        // The server offset is applied to UTC first, and only then is the time zone applied. The
+        // zone still comes from the device, but its daylight saving rule is the one for the
+        // corrected moment, not for the moment the device clock shows. For example, in a zone that
+        // goes from UTC+1 to UTC+2 at 01:00 UTC, a device at 00:55 UTC with the server at 01:05
+        // gives 03:05. Shifting the device's local 01:55 would give 02:05, which does not exist.
+        DateTime date = GetUtcTimeNow();
+        return date.ToLocalTime();
     }
     /// <summary>
     /// 根据设备当前时间得到创建角色的天数
@@ -128,20 +138,19 @@
     /// <returns>The local TS.</returns>
     public static double GetLocalTS()
     {
-        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
-        return (GetUtcTimeNow() - date).TotalSeconds;
+        return (GetUtcTimeNow() - _epochUtc).TotalSeconds;
     }
 
     /// <summary>
     /// 根据服务器时间戳(当前时间与时间纪元之间的秒数。)得到服务器的DateTime
     /// </summary>
-    /// <returns>The server ts.</returns>
+    /// <returns>The date of the timestamp, with Kind set to Utc.</returns>
     /// <param name="sts">Sts.</param>
     public static DateTime GetServerTS(int sts)
     {
-        DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
-        date = date.AddSeconds(sts);
-        return date;
+        // The Utc Kind comes from the epoch. It lets a caller use ToUniversalTime or ToLocalTime
+        // on the result without an extra shift by the device's time zone.
+        return _epochUtc.AddSeconds(sts);
     }
 
     /// <summary>
@@ -205,14 +214,16 @@
     /// <summary>
     /// 得到时区时间偏移
     /// </summary>
-    /// <returns>The date time with time zone offset.</returns>
+    /// <returns>The date time with time zone offset, with Kind set to Unspecified.</returns>
     /// <param name="offsetSec">Offset sec.</param>
     public static DateTime GetDateTimeWithTimeZoneOffset(int offsetSec)
     {
         DateTime date = GetUtcTimeNow();
-        // The offset is applied to server-corrected UTC, so the result is a UTC-based DateTime
-        // moved by offsetSec.
+        // The offset is applied to server-corrected UTC, so the result is the wall clock of a zone
+        // that lies offsetSec away from UTC. For example, 04:00 UTC with 28800 gives 12:00.
         date = date.AddSeconds(offsetSec);
-        return date;
+        // AddSeconds keeps the Utc Kind, but the moved value is no longer UTC, and it need not be
+        // in the device's own zone either. Only the Kind is dropped here, the clock value stays.
+        return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
     }
 }
